Notification suppression on the circular list can't be nested. Closing an inner scope unmutes the list while an outer one is still open, and opening an inner scope forgets changes already made in the outer one, so listeners can miss them. Let scopes nest: the list should stay muted until every open scope is closed, then announce everything. A scope left undisposed therefore keeps the list muted, even if later scopes close. Single scopes should behave as today.

SuppressNotifications works with two booleans that know nothing about how many scopes are open. Opening a scope sets _suppressNotifications to true and _mutatedWhileSuppressed to false; disposing any scope sets _suppressNotifications back to false. The summary admits that an inner dispose unmutes the whole list, and the comment in the body suggests a counter. That is harmless while each caller holds one scope at a time, but a helper that mutes the list for its own batch can't safely be called from code that has already muted it.

There are two separate faults. The first is the early unmute. Say an outer scope is opened, A is added, an inner scope is opened and closed around adding B, and then C is added. Today the inner dispose clears the flag, so C is added to an unmuted list although the outer scope is still open. The second is quieter. If A is added in the outer scope and an inner scope is then opened and closed without touching the list, opening the inner one resets _mutatedWhileSuppressed to false. Neither dispose finds a mutation afterwards, so neither makes A's notification owed, and a bound grid probably goes on showing stale rows until something else is published.

I keep an integer, _suppressionDepth, next to the flag. The mutation marker is reset only when the depth is 0, so an inner scope can't erase what the outer one recorded. Each open raises the depth and each dispose lowers it, returning early while it is still above 0. In the first example the depth goes 1, 2, 1, 0, and A, B and C all stay muted until the last dispose. In the second, the marker is still true when the outer scope closes, so A is announced through the usual path. I leave _suppressNotifications as the flag that says whether the list is muted, because the code that checks it only needs a yes or no. Throwing on a nested call would be simpler, but it would push the bookkeeping onto callers.

A single scope follows the same sequence as before: depth 0 to 1 resets the marker, and 1 to 0 clears the flag and goes on to the existing check. Both view models wrap their batches in a using statement, so they should see no difference. Disposing the same scope twice can't unbalance the count, since Disposable.Create runs its action only once. Scopes closed out of order also work, because only the last one matters. The cost is that a leaked scope now keeps the list muted for good, where today a later scope's dispose would unmute it; the summary has to say so.

Tests should pin down that nothing is raised after an inner dispose while the outer scope is open, that a mutation made before an empty inner scope is still announced at the end, that out-of-order and repeated disposal behave, and that a lone scope is unchanged. The comments on the marker and on the unforced flush also need to refer to the last open scope.

@@ -28,9 +28,10 @@
 
         // IList-related
         bool _suppressNotifications;     // when true, we don't raise change notifications
+        int _suppressionDepth;           // number of suppression scopes currently open
         /// <summary>
         /// Set by any mutation inside a suppression scope and turned into _notifyPending when the
-        /// scope is disposed.
+        /// last open scope is disposed.
         /// </summary>
         bool _mutatedWhileSuppressed;
         readonly object _syncRoot = new object();
@@ -185,21 +186,31 @@
         }
 
         /// <summary>
-        /// The scope is not nested: an inner dispose unmutes the whole list, and a scope that is
-        /// never disposed keeps it muted.
+        /// Scopes may be nested: the list stays muted until every open scope is disposed, in
+        /// whatever order. A scope that is never disposed keeps the list muted, even when later
+        /// scopes are opened and disposed.
         /// </summary>
         public IDisposable SuppressNotifications()
         {
-            // Currently there is a possibility of not calling ResumeNotifications. Also, we don't
-            // allow nested calls. If desired, a counter could solve both issues.
-
+            // Only the first scope starts a fresh run. An inner scope must not forget mutations
+            // already made in the scopes around it.
+            if (_suppressionDepth == 0)
+                _mutatedWhileSuppressed = false;
+
+            _suppressionDepth++;
             _suppressNotifications = true;
-            _mutatedWhileSuppressed = false;
-
-            // On dispose the flush is not forced, so inside the coalesce window the notification
-            // stays pending until a later flush.
+
+            // The action runs at most once per scope, so a repeated dispose does not unbalance the
+            // depth. On the last dispose the flush is not forced, so inside the coalesce window the
+            // notification stays pending until a later flush.
             return Disposable.Create(() =>
             {
+                _suppressionDepth--;
+
+                // Another scope is still open; it publishes these changes when it is disposed.
+                if (_suppressionDepth > 0)
+                    return;
+
                 _suppressNotifications = false;
 
                 if (_mutatedWhileSuppressed)
